Values written to an element's private properties through the indexer do not follow a theme change. The collection swaps its script and later enumerations fetch the private properties for the new one, but nothing carries over what was explicitly set, so a deliberate choice can fall back to the new theme's default. Explicitly written values should still be in effect after the theme changes, wherever the new theme has a matching property of the same form. Properties nobody wrote to should keep following the theme, and the serialized form of the collection must not change.

The collection holds no properties of its own. Its header says it fetches them from the default property store on every enumeration, using the factory, the type and the current script. A write through the indexer finds the property with GetProperty and changes it in place: the Data of an IValueContainer, or otherwise the property's Value. SetScriptOnThemeChange then does nothing but replace _script. The written value lives only on a property obtained under the old script, and the collection has no note that the write ever happened.

Suppose this["Font;Size"] = 12 is written where the wrapped value was 10, and the store's property for the next theme holds 11. Under the present lines a read after the theme change gives 11, provided the store hands out separate properties per script, which it probably does since the script is one of its arguments. With the new lines the collection remembers 12 for "Font;Size", finds the property again under the new script and sets its Data to 12, so the read gives 12. A property nobody wrote to still shows whatever the new theme supplies.

The tempting shortcut is to remember only the lookups and read their current values just before the script is replaced. I prefer to remember the values themselves. A lookup that has no match in the current theme reads as null, and carrying that null forward would wipe a good value in a later theme that does have the property. Overlaying remembered values during enumeration is the other option, but it would turn every read of the collection into a write on the store's properties, while a theme change is a single clear moment at which to do it.

Order matters because lookups are paths. If "Font;Size" is written and then "Font" is replaced as a whole, restoring them the other way round would put the old size into the new font. So I keep a list with the oldest write first, and writing the same lookup again drops the earlier entry and appends the new one. Restoring from front to back then follows the order of the last writes. Lookups are compared as exact strings; two spellings that GetProperty might treat as equal simply stay as two entries, and the later one still wins.

The form of the target matters too. SetLookupValue stores null when the property is unwrapped and the value is not an IPropertyValue. If I replayed writes blindly through it, a 12 written to a wrapped property would clear an unwrapped property of the same name in the new theme. So each remembered write also records whether the target was wrapped, and the restore skips any property whose form differs, leaving the theme's own value alone. A missing property is skipped as well, but its entry stays, so a later theme that has the property again picks the value up.

That flag has to be taken before the assignment, because writing an IPropertyValue into Value may itself turn the property into a wrapped one. The remembering happens after the assignment, so a setter that throws leaves nothing behind. Writing null on purpose counts as a write: it is remembered and applied again like any other value. The restore walks a copy of the list, since a property could react to its new value by writing another one through the indexer.

The class is Serializable, so an ordinary new field would alter its serialized form. I mark the list NonSerialized and create it on the first write, which also covers an instance that has just been deserialized and whose list is therefore null. The price is that a deserialized collection no longer knows about writes made before it was serialized; its next theme change behaves as it does today for those. The comment calling _script the only mutable field stops being true and has to be reworded.

Callers will notice one more thing. The graphic object model builds its PrivateProperties with a type, a script and a store, and that construction is untouched, but a theme change on a collection with remembered writes now queries the store straight away, once per remembered lookup. Without writes it stays a plain assignment. Code that sets Value directly on an enumerated property bypasses the indexer and is not remembered, so an older indexer write to the same property would win at the next theme change. Whether anyone mixes the two still has to be checked.

A test should use a store that keeps one set of properties per script. It should pin that 12 survives the switch, that an unwritten neighbour takes the new theme's value, and that writing "Font;Size" and then "Font" ends with the later "Font". It should also cover a target that is missing in one theme and back in the next, and a wrapped write meeting an unwrapped property, which must keep its value.

@@ -2,7 +2,8 @@
  * Exposes one element type's private properties as a property collection, fetching them from a
  * default property store on every enumeration using the factory, type and current script. The
  * indexer splits a semicolon-separated lookup into a path for GetProperty and reads or writes the
- * matched property's value.
+ * matched property's value. Values written through the indexer are remembered and applied again
+ * when the theme changes.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Services.ScreenDesign;
@@ -19,9 +20,15 @@
         private readonly IPropertyFactory _propFactory;
         private readonly string _type;
         /// <summary>
-        /// The only mutable field, so a theme change alters what later enumerations fetch.
+        /// Replaced on a theme change, which alters what later enumerations fetch.
         /// </summary>
         private dynamic _script;
+        /// <summary>
+        /// The writes made through the indexer, oldest first. Not serialized, so it is null until
+        /// the first write and again after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private List<WrittenValue> _writtenValues;
 
         public PrivatePropertyCollection(IPropertyFactory propFactory, string type, object script, IDefaultPropertyStore defaultPropertyStore)
         {
@@ -31,6 +38,9 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Reads or writes the value at a semicolon-separated path. Written values outlast a theme change.
+        /// </summary>
         public override object this[string lookup]
         {
             get { return GetLookupValue(lookup); }
@@ -54,6 +64,7 @@
         public override void SetScriptOnThemeChange(object script)
         {
             _script = script;
+            RestoreWrittenValues();
         }
 
         private object GetLookupValue(string lookup)
@@ -69,12 +80,46 @@
             var prop = this.GetProperty(lookup.Split(';'));
 
             if (prop == null) return;
+            var isWrapped = prop.Value is IValueContainer;
             // A wrapper keeps its identity and only its Data changes; otherwise a value that is
             // not an IPropertyValue is stored as null.
             if (prop.Value is IValueContainer wrapper)
                 wrapper.Data = value;
             else
                 prop.Value = value as IPropertyValue;
+            RememberWrite(lookup, value, isWrapped);
+        }
+
+        private void RememberWrite(string lookup, object value, bool isWrapped)
+        {
+            if (_writtenValues == null) _writtenValues = new List<WrittenValue>();
+            // A repeated lookup moves to the end, so restoring follows the order of the last writes.
+            _writtenValues.RemoveAll(written => written.Lookup == lookup);
+            _writtenValues.Add(new WrittenValue { Lookup = lookup, Value = value, IsWrapped = isWrapped });
+        }
+
+        private void RestoreWrittenValues()
+        {
+            if (_writtenValues == null) return;
+            // Walks a copy, as a property may react to its new value by writing another one.
+            foreach (var written in _writtenValues.ToArray())
+            {
+                var prop = this.GetProperty(written.Lookup.Split(';'));
+                // A property that is missing or of the other form in the new theme is left alone.
+                if (prop == null || (prop.Value is IValueContainer) != written.IsWrapped) continue;
+
+                if (prop.Value is IValueContainer wrapper)
+                    wrapper.Data = written.Value;
+                else
+                    prop.Value = written.Value as IPropertyValue;
+            }
+        }
+
+        private sealed class WrittenValue
+        {
+            public string Lookup { get; set; }
+            public object Value { get; set; }
+            public bool IsWrapped { get; set; }
         }
     }
 }
